The mismatch notice can repeat itself when nothing has changed. If the pilot leaves the world in the air and comes back to the same stand in the same aircraft, the reload counts as a landing and the notice is given again. The same happens when the aircraft type is simply unknown at the second look. A repeated notice soon gets ignored, so neither case should trigger one. If nothing has been said yet because the first look was made airborne, finding the aircraft on the ground must still give the notice. Real landings, a new place or a different known aircraft keep counting as new.

The notice is meant to be given again only when something has changed since the last look, and `Due` rests that on two things: `_landedSince`, and a comparison of place and type with `_looked`. Both can report a change where there is none. `WidgetsModule` holds a single readonly `MismatchOnce`, so whatever the object remembers is carried from one loaded world into the next.

The first fault is in how a landing is recognised. `Note` sets `_airborne` on an airborne tick and turns it into `_landedSince` on the next ground tick. `Left` and `Entered` only touch `_due`, so an `_airborne` set in one world is still standing when the next begins. Leaving in flight and returning to a parking stand therefore looks exactly like a touchdown, and `_landedSince` skips the place and type comparison altogether.

Take a look on the ground at 47.0, 11.0 in a B752, which returns true. The pilot takes off, so `Note(false)` runs, then leaves and enters again at 47.0, 11.0 in the same B752. Under the present lines the first `Note(true)` sets `_landedSince`, and the due look returns true a second time. With `_airborne` cleared on leaving and entering, that `Note(true)` does nothing, the comparison runs, and `Due` returns false.

I clear the flag in both methods on purpose. Clearing it in `Left` covers a ground tick that arrives just before `Entered`, and clearing it in `Entered` covers a reload that never goes through `Left`; whether the caller ever does either still has to be checked, but the double reset costs nothing. If the new world really starts in the air, the next `Note(false)` sets the flag again. `_landedSince` must not be cleared there: a touchdown that happened before leaving is a true change, and the next look should still act on it.

That reset exposes a second matter. When the first look is airborne, `Due` stores the place and type but says nothing. If the pilot then leaves and returns on the ground close to that point in the same aircraft, today's false landing is what lets the notice through. Without it, the comparison would match a look that never spoke, and the notice would be swallowed. So the reference has to remember whether it was said, and only a spoken one may silence a ground look. An airborne look with no landing since stays quiet as before.

The third matter is the type. A null or blank `flownType` becomes an empty string, and `l.Type == type` then treats it as another aircraft. With a B752 as the reference and a null type at the same spot, the present lines return true; the new ones return false, because not knowing the type is no evidence of a change. I keep this one-sided. If the reference itself was blank and the aircraft is now known to be a B752, that is new information and still returns true. A silent look after the first leaves `_looked` alone, so the B752 remains the reference after a blank one.

I considered throwing away `_looked` in `Left`, which would also be simple, but then every reload would count as a first look and the repeats would get worse. Adding a time or a world identifier to `Note` would change what the caller passes for no gain, since the two existing calls already mark where a world begins and ends. The public signatures therefore stay as they are, and the place test keeps its `<=` comparison, so a distance of exactly `SamePlaceNm` is still the same place.

Tests should pin down the mid-air reload at the same stand returning false, and the same reload in a different known type or beyond `SamePlaceNm` returning true. A touchdown followed by leaving must still return true. An airborne first look followed by a ground look nearby should return true once, and then false on a further reload. For types, known to blank should stay silent while blank to known should speak. Entering airborne after a reload and then landing should still count as a landing.

@@ -6,7 +6,11 @@
 /// loaded flight, a short while after the world is entered, not on load.
 ///
 /// When the first look finds the aircraft airborne, it only notes where and
-/// what it is, and waits for a landing before it may say anything.
+/// what it is, and says nothing until there has been a landing or a later look
+/// finds it on the ground.
+///
+/// Leaving the world in the air and coming back on the ground is a reload, not
+/// a landing, and is no reason by itself to say it again.
 public sealed class MismatchOnce
 {
     /// Time from entering the world to the look.
@@ -20,53 +24,58 @@
     /// one look.
     /// </summary>
     private DateTime _due = DateTime.MaxValue;
-    /// The place and aircraft of the last look, and whether a touchdown has
-    /// happened since.
-    private (double Lat, double Lon, string Type)? _looked;
+    /// The place and aircraft of the look that later ones are compared with, and
+    /// whether it was said or only noted in the air.
+    private (double Lat, double Lon, string Type, bool Said)? _looked;
+    /// Whether the last tick in this world was airborne, and whether a touchdown
+    /// has happened since _looked. Only the second outlives the world.
     private bool _airborne, _landedSince;
 
-    /// The world was entered: the look is due AfterEntering from now.
-    public void Entered(DateTime now) => _due = now + AfterEntering;
+    /// The world was entered: the look is due AfterEntering from now, and
+    /// nothing has flown in this world yet.
+    public void Entered(DateTime now) => (_due, _airborne) = (now + AfterEntering, false);
 
-    /// The world was left: no look is due.
-    public void Left() => _due = DateTime.MaxValue;
+    /// The world was left: no look is due, and a flight cut short here does not
+    /// end in a landing.
+    public void Left() => (_due, _airborne) = (DateTime.MaxValue, false);
 
     /// Every tick while a world is loaded, so a landing between looks is seen.
     public void Note(bool onGround)
     {
-        // Only a ground tick after an airborne one marks a landing, so sitting on the ground never
-        // counts.
+        // Only a ground tick after an airborne one in the same world marks a landing, so neither
+        // sitting on the ground nor a reload counts.
         if (!onGround) _airborne = true;
         else if (_airborne) { _airborne = false; _landedSince = true; }
     }
 
     /// Whether to say it now. Once due, it says it unless nothing has changed
-    /// since the last look: no landing since, and either airborne, or on the
-    /// ground within SamePlaceNm of it in the same aircraft.
+    /// since the look in _looked: no landing since, and either airborne, or on
+    /// the ground within SamePlaceNm of where it was said, in the same aircraft
+    /// or one whose type is not known.
     public bool Due(DateTime now, double lat, double lon, bool onGround, string? flownType)
     {
         if (now < _due) return false;
         _due = DateTime.MaxValue;
         var type = (flownType ?? "").Trim().ToUpperInvariant();
-        if (!onGround)
+        // A first look made airborne only records the position and type, unsaid.
+        if (_looked == null && !onGround)
         {
-            // A first look made airborne only records the position and type and waits for a later
-            // landing.
-            if (_looked == null) { _looked = (lat, lon, type); _landedSince = false; return false; }
+            _looked = (lat, lon, type, false);
+            _landedSince = false;
+            return false;
         }
-        if (_looked is { } l)
+        if (_looked is { } l && !_landedSince)
         {
-            if (!_landedSince)
-            {
-                // No landing since the last look: airborne, or still in the same
-                // place and aircraft, is nothing new.
-                if (!onGround) return false;
-                // A different type in the same place counts as new and is said.
-                if (Geo.Nm(l.Lat, l.Lon, lat, lon) <= SamePlaceNm && l.Type == type) return false;
-            }
+            // Airborne with no landing since is nothing new.
+            if (!onGround) return false;
+            var samePlace = Geo.Nm(l.Lat, l.Lon, lat, lon) <= SamePlaceNm;
+            // An unknown type is no sign of another aircraft; a type learned since is news.
+            var sameType = type == "" || type == l.Type;
+            // A look that was only noted in the air never silences one on the ground.
+            if (l.Said && samePlace && sameType) return false;
         }
         // Every look that speaks becomes the reference for the next one.
-        _looked = (lat, lon, type);
+        _looked = (lat, lon, type, true);
         _landedSince = false;
         return true;
     }
